The site census works out "what the idle spawners could still add" twice, once as a number in `Count` and once as a list in `CountAll`. Each repeats the day/night test, the `HasSpawned` check and the group cap in its own form, one with `Math.Min` and one with `Take`. The two chest counts also each repeat the scan for loaded world chests inside the enclosure. The quest counter and the diagnostics must agree on the same site, so these rules should be stated once and shared. All results stay exactly as they are today.

Today `Count` and `CountAll` each build their own picture of the pending spawners. `Count` reads `EnvMan.IsDay()` and `EnvMan.IsNight()` and collects the spawners whose prefab name matches and that stand at the site. It then filters those to the idle ones that may spawn at this time of day. The pending number is the ungrouped idle spawners plus, for each group, `Math.Min(g.Count(), g.First().m_maxGroupSpawned)`, or the whole group when that max is 0. `CountAll` reads day and night again and filters every loaded spawner by the same null, idle, time-of-day and site tests, in a different order. It then enumerates the ungrouped idle spawners concatenated with each group cut down by `Take(max)`.

The two describe one rule in two shapes. Min over a count and Take over a sequence agree today. But the comment on `CountAll` says it "matches Count", and nothing in the code enforces that. Someone who changes how a group's cap is chosen, or adds a condition such as a level or a global key, has to remember to do it twice and in two different forms. The quest state compares census counts from `Count` against the last census count it recorded, while the site opportunity controller sums `CountAll` for its numbers. A drift between the two would make the diagnostics contradict what the quest actually counts.

So the rule for "which spawners would still spawn one creature each" should live in one place. I want a private helper that takes a set of spawners and returns the ones that would still produce a creature. It keeps the idle ungrouped spawners first, then each group's idle members up to that group's cap. The helper also owns the day/night read and the comment about a spawner flagged for both qualifying when either holds. `Count` then takes the `Count()` of that sequence. `CountAll` iterates it and looks up each prefab's `Character` exactly as it does now.

I return the sequence rather than a number because `CountAll` needs the spawners themselves to read `m_creaturePrefab`, and a count can always be taken from a sequence, not the other way round. The alternative is to return a number and have `CountAll` keep its own enumeration. That would keep the duplication in exactly the place where it matters, because the group cap would still be written twice. Going the other way, so that everything uses the `Take` form, is the natural choice: for a cap greater than 0, `Take(max)` over a group yields `min(members, max)` elements, which is what `Math.Min` computes. For a cap of 0 both paths take the whole group.

The helper materialises the idle spawners with `ToList()` before grouping, as both methods do today. Because the helper is an ordinary method rather than an iterator, day and night are read when it is called. The returned `Concat` runs over that finished list, so a caller that enumerates it twice sees the same spawners. It keeps the ungrouped-first, then-grouped order that `CountAll` uses now. That matters because `CountAll` fills a `Dictionary<string, int>`. With no removals, its enumeration order follows insertion, and the presentation code probably lists those entries in whatever order it receives them. Keeping the order avoids any reshuffling on screen.

The second repeated piece is the site filter for spawners. Both methods test `s != null && s.m_creaturePrefab != null` and `AtSite(siteId, s.transform.position)`, and only `Count` adds a prefab-name match. A small helper that takes the site id and an optional match predicate covers both. A null predicate means any spawner with a prefab. `Count` passes its case-insensitive name comparison, and `CountAll` passes null and hands the result straight to the pending helper. The null and prefab checks run before the predicate is called, so `Count`'s lambda can still read `m_creaturePrefab.name` safely.

One thing shifts in `CountAll`: `AtSite` is now evaluated before `HasSpawned` instead of after it. Both are reads, neither changes state, and the conjunction has the same truth value either way, so the set of spawners is identical. `Count` already runs `AtSite` over every matching spawner to fill `TotalSpawners`, so the extra site checks on already-spawned spawners are a cost the census already pays elsewhere. In `Count` the order stays as it is: name match, then site, then the idle and time filters inside the helper.

The chest counts have the same shape on a smaller scale. `CountChests` and `CountFullChests` both call `FindObjectsByType<Container>` and both test `IsWorldChest` and `AtSite`. The full-chest count adds the inventory check in the middle. A private helper that yields the loaded world chests inside the enclosure lets `CountChests` become a plain `Count()`. `CountFullChests` counts those whose inventory exists and holds items. The comment about only loaded containers being found moves with the scan into the helper, where it stays true. In `CountFullChests` the inventory test now runs after `AtSite` instead of before. Again both are reads, so the count does not change.

I leave the character loops alone on purpose. `Count` compares the prefab name before calling `AtSite`, and `CountAll` filters tamed creatures, the `AnimalsVeg` faction and empty names before its site test. A shared "live characters at the site" helper would push `AtSite` in front of those cheap tests for every character in the world. That would be a real cost change for a small saving in lines. The two loops also deliberately differ in key and in filtering, as the comment in `CountAll` says.

Edge cases are unchanged by construction. Empty site ids or prefab names still return before any helper runs. If the reflected `HasSpawned` is missing or throws, every spawner still counts as spawned, so the pending helper yields nothing and `PendingSpawners` is 0. The spawner list still comes from the registered list or the scene scan through `Spawners()`. A group whose first member has `m_maxGroupSpawned` of 0 is still uncapped. A group whose idle members number fewer than the cap still contributes all of them.

Take a site with one idle ungrouped spawner and three idle members of group 5 whose first member has a max of 2, all allowed at this time of day. Under the present lines `Count` gives `PendingSpawners` = 1 + min(3, 2) = 3. `CountAll` adds one name for the ungrouped spawner and two for the first two group members. Under the new lines the pending helper yields the ungrouped spawner and then the first two group members, three in all. So `Count` gives 3 again, and `CountAll` adds the same names in the same order.

A second case: two idle members of a group whose first member has a max of 0, at night, with both spawners flagged only for day. Today both methods drop them at the time-of-day test, so pending is 0 and no names are added. Under the new lines the helper's shared test drops them just the same. If it were day, both would pass and the group would be uncapped, giving 2 in both old and new code.

A test worth having builds a handful of spawners in one site, covering grouped and ungrouped, capped and uncapped, spawned and idle, and day-only and night-only. It should check that `Count(...).PendingSpawners` equals the number of additions `CountAll` makes for that prefab's name. That pins down the agreement the old comment only promised. A second check should confirm that `CountChests` is never less than `CountFullChests` for the same site.

Every public signature stays as it is: `Result`, `Count`, `CountAll`, `IsWorldChest`, `ChestId`, `CountChests` and `CountFullChests`. Callers compile unchanged and get the same numbers. `Math.Min` drops out of `Count`, but `System` is still needed for `StringComparison` and the predicate's `Func`.

@@ -50,30 +50,15 @@
                 c != null && !c.IsPlayer() && !c.IsDead() && string.Equals(Utils.GetPrefabName(c.gameObject), creaturePrefab, StringComparison.OrdinalIgnoreCase)
                 && AtSite(siteId, c.transform.position));
 
-            // Day and night are read separately, and a spawner flagged for both qualifies when
-            // either one holds.
-            bool day = EnvMan.IsDay();
-            bool night = EnvMan.IsNight();
-            List<CreatureSpawner> spawners = Spawners()
-                .Where(s => s != null && s.m_creaturePrefab != null
-                    && string.Equals(s.m_creaturePrefab.name, creaturePrefab, StringComparison.OrdinalIgnoreCase)
-                    && AtSite(siteId, s.transform.position))
-                .ToList();
+            List<CreatureSpawner> spawners = SpawnersAt(siteId, s =>
+                string.Equals(s.m_creaturePrefab.name, creaturePrefab, StringComparison.OrdinalIgnoreCase)).ToList();
             // Counts every matching spawner, whether or not it has spawned and whatever the time
             // of day.
             r.TotalSpawners = spawners.Count;
 
-            // Idle spawners that may spawn at this time of day. Spawners in a group are measured
-            // together: a group adds at most its maximum, not one per spawner.
-            List<CreatureSpawner> idle = spawners.Where(s =>
-                !HasSpawned(s) && (s.m_spawnAtDay && day || s.m_spawnAtNight && night)).ToList();
-            // Each ungrouped idle spawner adds 1. A group adds min(idle members, max), using the
-            // first member's max, and a max of 0 means no limit. Example: 3 idle members with max
-            // 2 add 2.
-            r.PendingSpawners =
-                idle.Count(s => s.m_spawnGroupID == 0) +
-                idle.Where(s => s.m_spawnGroupID != 0).GroupBy(s => s.m_spawnGroupID)
-                    .Sum(g => g.First().m_maxGroupSpawned > 0 ? Math.Min(g.Count(), g.First().m_maxGroupSpawned) : g.Count());
+            // What the idle ones could still add, one per spawner that would spawn; see
+            // PendingSpawns. Example: 3 idle members of one group with max 2 add 2.
+            r.PendingSpawners = PendingSpawns(spawners).Count();
             return r;
         }
 
@@ -100,16 +85,9 @@
                 if (AtSite(siteId, c.transform.position)) { Add(c.m_name, 1); }
             }
 
-            // Only what the idle spawners could still do, groups together — matches Count.
-            bool day = EnvMan.IsDay();
-            bool night = EnvMan.IsNight();
-            List<CreatureSpawner> idle = Spawners().Where(s =>
-                s != null && s.m_creaturePrefab != null && !HasSpawned(s)
-                && (s.m_spawnAtDay && day || s.m_spawnAtNight && night)
-                && AtSite(siteId, s.transform.position)).ToList();
-            foreach (CreatureSpawner s in idle.Where(s => s.m_spawnGroupID == 0)
-                .Concat(idle.Where(s => s.m_spawnGroupID != 0).GroupBy(s => s.m_spawnGroupID)
-                    .SelectMany(g => g.First().m_maxGroupSpawned > 0 ? g.Take(g.First().m_maxGroupSpawned) : g)))
+            // Only what the idle spawners could still do, groups together — the same PendingSpawns
+            // that Count uses.
+            foreach (CreatureSpawner s in PendingSpawns(SpawnersAt(siteId, null)))
             {
                 Character body = s.m_creaturePrefab.GetComponent<Character>();
                 if (body != null && body.m_faction != Character.Faction.AnimalsVeg && !string.IsNullOrEmpty(body.m_name)) { Add(body.m_name, 1); }
@@ -143,10 +121,7 @@
         public static int CountChests(string siteId)
         {
             if (string.IsNullOrEmpty(siteId)) { return 0; }
-            // Only containers currently loaded are found, so unloaded parts of a site count as
-            // zero.
-            return UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
-                .Count(c => IsWorldChest(c) && AtSite(siteId, c.transform.position));
+            return WorldChestsAt(siteId).Count();
         }
 
         /// <summary>
@@ -155,8 +130,8 @@
         public static int CountFullChests(string siteId)
         {
             if (string.IsNullOrEmpty(siteId)) { return 0; }
-            return UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
-                .Count(c => IsWorldChest(c) && c.GetInventory() != null && c.GetInventory().NrOfItems() > 0 && AtSite(siteId, c.transform.position));
+            return WorldChestsAt(siteId)
+                .Count(c => c.GetInventory() != null && c.GetInventory().NrOfItems() > 0);
         }
 
         /// <summary>Whether a position is inside this WotW location ENCLOSURE (area or its dungeon).</summary>
@@ -168,6 +143,15 @@
             return at != null && at != "Outside";
         }
 
+        /// <summary>Loaded world chests inside this WotW location ENCLOSURE.</summary>
+        private static IEnumerable<Container> WorldChestsAt(string siteId)
+        {
+            // Only containers currently loaded are found, so unloaded parts of a site count as
+            // zero.
+            return UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
+                .Where(c => IsWorldChest(c) && AtSite(siteId, c.transform.position));
+        }
+
         private static IEnumerable<CreatureSpawner> Spawners()
         {
             // The game keeps a static list of every spawner that registered itself; it is only read here.
@@ -176,6 +160,37 @@
             return registered ?? UnityEngine.Object.FindObjectsByType<CreatureSpawner>(FindObjectsSortMode.None);
         }
 
+        /// <summary>
+        /// Spawners with a creature prefab inside this WotW location ENCLOSURE that pass the
+        /// match. A null match takes every such spawner.
+        /// </summary>
+        private static IEnumerable<CreatureSpawner> SpawnersAt(string siteId, Func<CreatureSpawner, bool> match)
+        {
+            return Spawners().Where(s => s != null && s.m_creaturePrefab != null
+                && (match == null || match(s))
+                && AtSite(siteId, s.transform.position));
+        }
+
+        /// <summary>
+        /// The spawners among these that would still add one creature each: idle ones that may
+        /// spawn at this time of day, with spawners in a group measured together.
+        /// </summary>
+        private static IEnumerable<CreatureSpawner> PendingSpawns(IEnumerable<CreatureSpawner> spawners)
+        {
+            // Day and night are read separately, and a spawner flagged for both qualifies when
+            // either one holds.
+            bool day = EnvMan.IsDay();
+            bool night = EnvMan.IsNight();
+            List<CreatureSpawner> idle = spawners.Where(s =>
+                !HasSpawned(s) && (s.m_spawnAtDay && day || s.m_spawnAtNight && night)).ToList();
+            // Each ungrouped idle spawner comes first and adds 1. A group adds at most its
+            // maximum, not one per spawner: min(idle members, max), using the first member's max,
+            // and a max of 0 means no limit.
+            return idle.Where(s => s.m_spawnGroupID == 0)
+                .Concat(idle.Where(s => s.m_spawnGroupID != 0).GroupBy(s => s.m_spawnGroupID)
+                    .SelectMany(g => g.First().m_maxGroupSpawned > 0 ? g.Take(g.First().m_maxGroupSpawned) : g));
+        }
+
         private static bool HasSpawned(CreatureSpawner s)
         {
             try
